The set of items whose parser errors count as known issues is fixed in code, so skipping errors for another item needs a rebuild. Let the host program supply further patterns at run time, refusing blank ones, while built-in matches stay as they are.

IsKnownIssue lowercases the message and compares it with literal patterns written into the method. A message that matches none of them falls through to return false and is treated as a real error. The calling program cannot extend that set, so a new item to skip, even one that matters to a single code base, means changing this class. What is missing is a way to register a pattern from outside.

I add AddKnownIssue, which stores patterns for the life of the process, and IsKnownIssue consults them after the built-in checks. Moving the literals into one shared collection is the obvious alternative, but it would rewrite the whole chain without changing what it answers. Reading patterns from a file would bring in a format and I/O failures that this need does not justify. Registered patterns are compared with OrdinalIgnoreCase against the original message. ToLower follows the current culture, and a caller may register a pattern in any casing, so the rule that patterns must be lowercase ASCII should bind only the built-in ones.

Suppose the host registers "|w_custom_report]", which no built-in pattern covers. For the message "[app|W_Custom_Report]", the present code returns false, and the new code returns true. For "[app|w_custom_report_old]" both return false, because the closing bracket does not match. Without any registration the stored array is empty, so every message gets the answer it gets now, and a null message still throws at ToLower.

A blank pattern is dangerous: an empty string is found in every message and would hide all errors, so AddKnownIssue throws an ArgumentException for null, empty or whitespace input. Parsing probably runs on several threads, since the write methods already lock. Registration therefore replaces the array under its own lock, and readers always see a complete array without locking. The comments that speak of a fixed set and of every pattern being lowercase need correcting too. Tests should pin down the two example messages, the rejection of blank patterns and an unchanged built-in match.

@@ -51,6 +51,16 @@
 		static object LexerErrorLocker;
 
 		/// <summary>
+		/// Known issue registration sync lock object.
+		/// </summary>
+		static readonly object KnownIssueLocker = new object();
+
+		/// <summary>
+		/// Known issue patterns added at run time. The array is replaced, never modified.
+		/// </summary>
+		private static volatile string[] RegisteredKnownIssues = new string[0];
+
+		/// <summary>
 		/// Creates the locks before setting the directory, so no write can run without a lock. The
 		/// default folder is the machine-wide application data folder, for example
 		/// C:\ProgramData\Talmerex\VisualExpert\Log on a usual Windows install.
@@ -115,14 +125,28 @@
 		}
 
 		/// <summary>
-		/// Returns true when the message names one of a fixed set of items whose errors are to be
-		/// skipped. The check ignores case, and the closing "]" in most patterns keeps a shorter
-		/// name from matching a longer one. A null message throws.
+		/// Adds a pattern that IsKnownIssue checks besides the built-in ones, ignoring case. A
+		/// blank pattern throws, because an empty one would match every message.
+		/// </summary>
+		public static void AddKnownIssue(string pattern)
+		{
+			if (string.IsNullOrWhiteSpace(pattern))
+				throw new ArgumentException("The known issue pattern must not be blank.", "pattern");
+			lock (KnownIssueLocker)
+			{
+				RegisteredKnownIssues = RegisteredKnownIssues.Concat(new[] { pattern }).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the message names one of the built-in or registered items whose errors
+		/// are to be skipped. The check ignores case, and the closing "]" in most patterns keeps a
+		/// shorter name from matching a longer one. A null message throws.
 		/// </summary>
 		public static bool IsKnownIssue(string errorMessageNormal)
 		{
-			// ToLower follows the current culture; every pattern below is lowercase ASCII, so
-			// matching relies on that.
+			// ToLower follows the current culture; every built-in pattern below is lowercase ASCII,
+			// so matching relies on that.
 			string loweCaseMessage = errorMessageNormal.ToLower();
 			if (loweCaseMessage.Contains("|d_imp_etat_gamme_papier_ced|retrieve sql]"))
 			{
@@ -237,6 +261,10 @@
 				return true;
 			}
 			else if (loweCaseMessage.Contains("|d_population_ss_chart_new|retrieve sql]"))
+			{
+				return true;
+			}
+			if (RegisteredKnownIssues.Any(p => errorMessageNormal.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
 			{
 				return true;
 			}
